The more-games screen lays its tiles out in a fixed number of rows and destroys every tile that falls below the last one. Those games have already been built and given their textures, yet the player never sees them and nothing on the screen hints that they exist.

We want the player to be able to step forward and back through all the games, one screenful at a time, using optional next and previous controls set on the screen prefab. Prefabs without both controls should keep today's behaviour: the first screenful only, with the surplus discarded.

The layout loop walks the tiles in order and keeps a row counter, lineCount. A wide tile takes a row to itself, small tiles pair up, and MAX_LINES is 2. The comparisons are lineCount > MAX_LINES for giving up and lineCount <= MAX_LINES for placing a wide tile, so rows 0, 1 and 2 are all used. That makes three rows, and six small tiles fill them.

Everything past that point is destroyed. This is wasteful as well as limiting, because the tile has been instantiated from its template and initialised with a texture by the time the layout rejects it. The cause is simply that the screen has one fixed area and no notion of a second one. The number of entries comes from the data handed to loadMoreGames, so it is the layout that has to cope with a longer list.

Seven small tiles show it. The first six land in pairs at y 116, -21 and -158. The second tile of the last pair raises lineCount to 3, so the seventh meets the check at the top of the loop and is destroyed. The loop does not move on after that: it still positions the doomed tile at (-200, -295) and gives it an index. With paging controls present, the seventh tile should instead open page 1 at (-200, 116), the same spot the first tile has on page 0.

The second example is five small tiles followed by a wide one and another small one. The fifth small tile sits alone on row 2 at (-200, -158). The wide tile must not share that row, so lineCount becomes 3 and the wide tile is destroyed; the small one after it goes the same way. With paging, the wide tile moves to the top of page 1 at (0, 116), and the last small tile sits beneath it at (-200, -21). The order of the games is kept, and the empty half row on page 0 stays empty.

I consider three alternatives. Raising MAX_LINES only moves the limit, and each extra row goes another 137 units down, which probably runs off the background. Reordering tiles to fill half-empty rows saves a little space, but it changes which games come first, and that order is probably deliberate. Scrolling would need clipping and drag handling that this class has no trace of. Pages reuse the same row arithmetic and need only two more buttons of the type closeButton already has.

So the layout gains a page counter. When lineCount passes MAX_LINES, the page goes up by one and lineCount returns to 0, which makes the existing position formulas produce the first-row coordinates again. Each tile's page goes into tilePages, a list parallel to tiles. I prefer that to putting a page number on the tile data, because the page is purely a matter for this screen and the data type is shared with whoever builds the list.

The order of checks matters for wide tiles. Today the overflow check runs before a wide tile steps past a lone small one, which is why there is a second check inside the wide branch. If I resolve the lone small tile first, clearing prevSmall and moving down a row, a single overflow check covers both shapes. At that point prevSmall is always false: a finished pair clears it, a wide tile is only placed once it is clear, and the step-down clears it too. A new page therefore never begins believing it has half a row behind it.

Compatibility hinges on the prefabs. JacksOrBetterStageSettings and LobbyStageSettings both name a MoreGamesScreen, and both Lobby and Machine call loadMoreGames with data, textures and a background. None of them should need to know about pages. The two button fields are optional, and hasPageButtons asks for both. With only one assigned, a player could move one way and be stuck, so I treat that as no paging at all. In that case the surplus is destroyed as it is now and every tile that fits keeps its present position and index.

In that fallback I also drop the destroyed tiles from the list and leave the loop. Once one tile fails to fit, no later tile can fit either, because lineCount never goes down without a new page. Keeping destroyed objects in tiles is a trap for setPositionsOfTiles, which is public: a later call would ask them for a component. Leaving the loop also means the surplus no longer gets a pointless position and index before it disappears.

With paging, surplus tiles stay alive but inactive. Switching pages is then just SetActive on each tile, comparing its stored page with the current one, and returning to a page costs no instantiation or texture work. The price is that all tiles live as long as the screen does, which seems fair for a list of promoted games. One consequence to remember is that GetComponentsInChildren without its inactive flag reports only the current page, so code counting tiles on a prefab with both buttons sees one screenful.

The buttons themselves follow the page. The previous one is hidden on page 0 and the next one on the last page, so a list that fits on one page, or an empty list, shows neither. The click handlers still check the bounds. Until the first layout runs, the buttons are in whatever state the prefab gives them, and a click then should do nothing rather than move to a page that does not exist.

Timing needs some care. The handlers are attached in Start, next to the one for closeButton, while loadMoreGames may well run before Start on a freshly instantiated screen. That is fine as long as Start does not touch the page state, so it only subscribes. A tile on a hidden page may be switched off before its own Start has run; Unity then runs it when the tile is first shown. Whether MoreGamesTile does anything in Start that would look odd at that moment still has to be checked.

The index keeps counting across the whole list instead of restarting on each page. It equals the tile's position in tiles today, and if it is used to report or look up a game, a per-page number would be ambiguous. Calling setPositionsOfTiles again rebuilds the page list from scratch and returns to page 0, since earlier page numbers may no longer mean the same thing.

Tests should pin the seven-small case both ways. Without buttons, six tiles remain at their current coordinates. With both, six are active at first, and a click on next leaves only the seventh active at (-200, 116) with index 6, the next button hidden and the previous one shown. The wide tile after a lone small one on row 2 deserves its own case, as does a list of exactly six small tiles, which must not create an empty second page. A prefab with just one of the buttons should behave like one with none.

@@ -3,7 +3,8 @@
  * from the wide or small template. It gives each tile its data and texture and parents it under
  * graphicsLayer, then setPositionsOfTiles lays the tiles out in rows. textures must hold at least
  * as many entries as gamesData, since both share index i. Closing closes the Screen and raises
- * OnClose.
+ * OnClose. Tiles that do not fit go to further pages when both page buttons are assigned;
+ * otherwise they are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	
 		public tk2dUIItem closeButton;
 		
+		// Optional. Paging is only used when both buttons are assigned.
+		public tk2dUIItem previousPageButton;
+		public tk2dUIItem nextPageButton;
+
 		public Action OnClose;
 
 		public static readonly int MAX_LINES = 2;
@@ -31,6 +36,11 @@
 		public GameObject graphicsLayer;
 
 		private List<GameObject> tiles;
+
+		// page of each tile, at the same index as in tiles
+		private List<int> tilePages;
+		private int currentPage = 0;
+		private int lastPage = 0;
 		
 		private Vector3 positionOfFirstTile = new Vector3(-200, 116, -1);
 		private float paddingY = -137;
@@ -39,12 +49,19 @@
 		public MoreGamesScreen ()
 		{
 			tiles = new List<GameObject>();
+			tilePages = new List<int>();
 		}
 	
 		// Use this for initialization
 		void Start () {
 			screen = GetComponent<Screen>();
 			closeButton.OnClick += onClose;
+
+			if(hasPageButtons())
+			{
+				previousPageButton.OnClick += onPreviousPage;
+				nextPageButton.OnClick += onNextPage;
+			}
 		}
 
 		public void loadMoreGames(List<MoreGamesTileData> gamesData, List<Texture2D> textures, Texture2D background)
@@ -82,41 +99,50 @@
 		/// last. A wide tile takes a whole row centred at x 0, and small tiles pair up at x -200
 		/// and 200. For example, small, small, wide gives (-200,116), (200,116), then the wide tile
 		/// at (0,-21) on row 1. A wide tile after a lone small one moves down to the next row.
-		/// Tiles reached once lineCount exceeds MAX_LINES are destroyed.
+		/// Once lineCount exceeds MAX_LINES the next tile starts a new page at row 0, and the
+		/// first page is shown. Unless both page buttons are assigned there is only one page,
+		/// and the tiles that do not fit are destroyed and dropped from the list.
 		/// </summary>
 		public void setPositionsOfTiles()
 		{
 			bool prevSmall = false;
 			int lineCount = 0;
+			int page = 0;
+
+			tilePages.Clear();
 
 			for(int i=0; i<tiles.Count; i++)
 			{
+				MoreGamesTileData tile = tiles[i].GetComponent<MoreGamesTile>().tileData;
+
+				if(tile.isWide && prevSmall)
+				{
+					//a wide tile can not share the row of a lone small one
+					prevSmall = false;
+					lineCount++;
+				}
+
 				if(lineCount > MAX_LINES)
 				{
-					//destroy extra 
-					Destroy(tiles[i]);
-				}
-
-				MoreGamesTileData tile = tiles[i].GetComponent<MoreGamesTile>().tileData;
+					if(!hasPageButtons())
+					{
+						//destroy extra, nothing after this tile fits either
+						for(int j=i; j<tiles.Count; j++)
+						{
+							Destroy(tiles[j]);
+						}
+						tiles.RemoveRange(i, tiles.Count - i);
+						break;
+					}
+
+					page++;
+					lineCount = 0;
+				}
 
 				if(tile.isWide)
 				{
-					if(prevSmall)
-					{
-						lineCount++;
-					}
-					
-					if(lineCount <= MAX_LINES)
-					{
-						prevSmall = false;
-						
-						tiles[i].transform.localPosition = new Vector3 (0, positionOfFirstTile.y + (lineCount * paddingY), positionOfFirstTile.z);
-						tile.index = i;
-	
-						lineCount++;
-					} else {
-						Destroy(tiles[i]);
-					}
+					tiles[i].transform.localPosition = new Vector3 (0, positionOfFirstTile.y + (lineCount * paddingY), positionOfFirstTile.z);
+					lineCount++;
 				} else {
 					if(prevSmall)
 					{
@@ -127,8 +153,50 @@
 						prevSmall = true;
 						tiles[i].transform.localPosition = positionOfFirstTile + new Vector3(0, (lineCount * paddingY), 0);
 					}	
-					tile.index = i;
-				}
+				}
+
+				tile.index = i;
+				tilePages.Add(page);
+			}
+
+			if(hasPageButtons())
+			{
+				lastPage = page;
+				showPage(0);
+			}
+		}
+
+		private bool hasPageButtons()
+		{
+			return previousPageButton != null && nextPageButton != null;
+		}
+
+		private void showPage(int page)
+		{
+			currentPage = page;
+
+			for(int i=0; i<tiles.Count; i++)
+			{
+				tiles[i].SetActive(tilePages[i] == currentPage);
+			}
+
+			previousPageButton.gameObject.SetActive(currentPage > 0);
+			nextPageButton.gameObject.SetActive(currentPage < lastPage);
+		}
+
+		private void onPreviousPage()
+		{
+			if(currentPage > 0)
+			{
+				showPage(currentPage - 1);
+			}
+		}
+
+		private void onNextPage()
+		{
+			if(currentPage < lastPage)
+			{
+				showPage(currentPage + 1);
 			}
 		}
 
